Offset text misreads commas without any error. Typed with a decimal comma, "0,05" becomes an offset of 5, and "10,20" becomes 1020 on every side. This affects both base-plate and cap-plate text, and wrong plate dimensions then flow into the connection with nothing to show for it.

A number containing a comma should be refused with the same FormatException that other non-numeric text already gets, including the loose "10, 20" form that happens to work today. Text using a decimal point and the documented separators must give the same offsets as now, as must the fallbacks for unexpected counts.

Both text parsers split on spaces, tabs and semicolons, then hand each token to double.Parse together with the invariant culture. The comment in ParseSideOffsets explains the intent: the point is the decimal separator on every machine, so that stored text reads the same whatever the locale. That part works. What the comment misses is what this call does with a comma, and a comma is exactly what someone on a comma-decimal locale is likely to type.

When double.Parse gets no number style, it uses Float combined with AllowThousands. Under the invariant culture the group separator is the comma, and the parser does not check that groups are three digits long. Once it has seen a digit, and before any decimal point, it simply skips commas. So the culture argument that was meant to make parsing strict and predictable leaves a hole, and the hole produces a valid double instead of an error.

Take the base-plate text "0,05 0,2". Today the split gives two tokens, "0,05" and "0,2". The first is read as the digits 005, which is 5, and the second as 02, which is 2. SideOffsets.Symmetric therefore receives 5 and 2 where the author meant 0.05 and 0.2, one value off by a factor of a hundred and the other by ten. With the style restricted, the first token throws FormatException and no offsets come back at all.

The cap-plate text "10,20" shows the other face of the same fault. The comma is not one of the split characters, so this is one token. Today it is read as 1020 and goes to SideOffsets.Uniform, giving all four sides 1020. The author almost certainly meant two numbers, ten for the horizontal sides and twenty for the vertical ones. Under the new rule that token is refused as well.

The summary on ParseSideOffsets already promises that a token that is not a number throws FormatException. A token such as "0,05" is not a number in the format these parsers define, so the promise is right and the behaviour falls short of it. I therefore treat this as a bug in how the tokens are read, not as a change to the text format. The separators, the side orders and the meaning of each count all stay where they are.

The obvious alternative is to accept the comma as a decimal mark, perhaps by replacing it with a point before parsing. I reject that because the comma is ambiguous here. "10,20" could be a pair or a decimal, and "1,000" could be a thousand or one. Whichever reading I picked would still be a silent guess for somebody, and a guess about plate geometry is the very thing that makes the present behaviour bad.

Adding the comma to the split characters fails for the same reason, only the other way round. "0,05" would split into 0 and 05 and turn into a symmetric pair of 0 and 5, which is no better than today's result. Parsing with the machine's current culture is also wrong, since the same text would then mean different things on different machines, and the existing comment is explicit about avoiding that.

So each token goes through double.Parse with NumberStyles.Float and the invariant culture. Float still allows a leading sign, a decimal point, an exponent and surrounding white space. That matters because the Format methods write doubles in their general form, which turns a very small value into something like "1E-05". Choosing a narrower style such as AllowDecimalPoint alone would break round trips for such values and for negative offsets.

I want this rule in one place. The two parsers need the same reading of a number even though they assign the numbers to different sides, and the style argument is easy to forget at any one of the calls in the switch arms. A small private method, ParseOffsetNumber, carries the style and the culture together, and its summary records why the default style is unsafe. With the culture held there, the local culture variable in each parser no longer has a purpose.

The numbers must still be parsed inside the switch arms, not all at once straight after the split. At present a three-token text falls to the default arm without any token being looked at: Uniform(0.1) for base plates, and default for cap plates. If I converted the whole array up front, a text like "a b c" would start throwing. That would be a second behaviour change nobody asked for, so the count decides first and conversion follows only for one, two or four tokens.

One form that works today does stop working, and I want that to be deliberate. In "10, 20" the split leaves "10," and "20", and the trailing comma is skipped, so the pair comes out as intended. Yet "0.5, 0.2" already throws today, because the parser accepts no comma after a decimal point. The tolerance is an accident that depends on the digits, and the comma was never a documented separator. Refusing both gives one rule that can be explained.

That does mean text already saved with commas will now fail where it used to load. In most such cases the loaded offsets were wrong, so an error is the better outcome, but it still has to be checked how the code that reads this text presents a FormatException. Since other malformed tokens already produce the same exception type, callers probably have to cope with it in some way now, and I introduce no new type for them to catch.

The summaries need to follow. ParseSideOffsets and ParseCapPlateOffset should both say that the point is the only decimal mark and that a comma is refused, because the person reading them is probably chasing a rejected input. The two Format summaries gain the matching obligation: numbers must be written without group separators. A later switch to a grouped format such as "N" would have survived the lenient parser, but would now break every value of a thousand or more.

Tests should pin the refusals for both parsers: "0,05", "10,20", "1,000" and "10, 20" each throw FormatException. Beside them, "0.05 0.2" still passes 0.05 and 0.2 to Symmetric, and cap-plate "1 2 3 4" still gives Left 1, Right 2, Top 3 and Bottom 4. I would add "-5" and "1E-05" to guard the choice of style, and a three-token text containing letters to guard the fallback that never looks at its tokens.

@@ -79,21 +79,26 @@
     /// <summary>
     /// Empty tokens are dropped, so "0.1;;0.2" yields two parts. One token sets all sides equal,
     /// two tokens go to Symmetric, and four go to the constructor as Top, Bottom, Left, Right. Any
-    /// other count, including blank text with zero tokens, yields Uniform(0.1) without error. A
-    /// token that is not a number makes double.Parse throw FormatException.
+    /// other count, including blank text with zero tokens, yields Uniform(0.1) without error, and
+    /// its tokens are not looked at. Otherwise a token that is not a number throws FormatException.
+    /// The only decimal mark is '.', and a comma is neither a separator nor part of a number, so
+    /// "0,05" and "10, 20" are both refused.
     /// </summary>
     public static SideOffsets ParseSideOffsets(string offsetString)
     {
-        // Invariant culture fixes '.' as the decimal separator, which matches the text
-        // FormatSideOffsets writes whatever the machine's locale.
-        var invariant = System.Globalization.CultureInfo.InvariantCulture;
         var parts = offsetString.Split(new[] { ' ', '\t', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
+        // The count is settled before any token is converted, so that an unexpected count keeps
+        // its fallback whatever the tokens contain.
         return parts.Length switch
         {
-            1 => SideOffsets.Uniform(double.Parse(parts[0], invariant)),
-            2 => SideOffsets.Symmetric(double.Parse(parts[0], invariant), double.Parse(parts[1], invariant)),
-            4 => new SideOffsets(double.Parse(parts[0], invariant), double.Parse(parts[1], invariant), double.Parse(parts[2], invariant), double.Parse(parts[3], invariant)),
+            1 => SideOffsets.Uniform(ParseOffsetNumber(parts[0])),
+            2 => SideOffsets.Symmetric(ParseOffsetNumber(parts[0]), ParseOffsetNumber(parts[1])),
+            4 => new SideOffsets(
+                ParseOffsetNumber(parts[0]), // Top
+                ParseOffsetNumber(parts[1]), // Bottom
+                ParseOffsetNumber(parts[2]), // Left
+                ParseOffsetNumber(parts[3])), // Right
             _ => SideOffsets.Uniform(0.1),
         };
     }
@@ -102,6 +107,7 @@
     /// Writes the shortest form ParseSideOffsets accepts. All four sides equal gives one number;
     /// Top equal to Bottom and Left equal to Right gives "Top Left"; otherwise all four are written
     /// in constructor order. For example, Top=Bottom=0.05 and Left=Right=0.2 give "0.05 0.2".
+    /// Numbers must be written without group separators, because ParseSideOffsets refuses a comma.
     /// </summary>
     public static string FormatSideOffsets(SideOffsets offset)
     {
@@ -174,7 +180,9 @@
     /// Cap-plate text lists the horizontal sides before the vertical ones, the reverse of
     /// base-plate text. Blank text, or a token count other than 1, 2 or 4, returns default rather
     /// than Uniform(0.1). For example, "10 20" gives Left=Right=10 and Top=Bottom=20, and "1 2 3 4"
-    /// gives Left=1, Right=2, Top=3, Bottom=4.
+    /// gives Left=1, Right=2, Top=3, Bottom=4. Numbers follow the same rule as in base-plate text:
+    /// '.' is the only decimal mark, and a token that is not a number, or that contains a comma
+    /// as in "10,20", throws FormatException when the count is 1, 2 or 4.
     /// </summary>
     public static SideOffsets ParseCapPlateOffset(string offsetString)
     {
@@ -183,22 +191,21 @@
             return default;
         }
 
-        var invariant = System.Globalization.CultureInfo.InvariantCulture;
         var parts = offsetString.Split(new[] { ' ', '\t', ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         return parts.Length switch
         {
-            1 => SideOffsets.Uniform(double.Parse(parts[0], invariant)),
+            1 => SideOffsets.Uniform(ParseOffsetNumber(parts[0])),
             2 => new SideOffsets(
-                double.Parse(parts[1], invariant), // Top
-                double.Parse(parts[1], invariant), // Bottom
-                double.Parse(parts[0], invariant), // Left
-                double.Parse(parts[0], invariant)), // Right
+                ParseOffsetNumber(parts[1]), // Top
+                ParseOffsetNumber(parts[1]), // Bottom
+                ParseOffsetNumber(parts[0]), // Left
+                ParseOffsetNumber(parts[0])), // Right
             4 => new SideOffsets(
-                double.Parse(parts[2], invariant), // Top
-                double.Parse(parts[3], invariant), // Bottom
-                double.Parse(parts[0], invariant), // Left
-                double.Parse(parts[1], invariant)), // Right
+                ParseOffsetNumber(parts[2]), // Top
+                ParseOffsetNumber(parts[3]), // Bottom
+                ParseOffsetNumber(parts[0]), // Left
+                ParseOffsetNumber(parts[1])), // Right
             _ => default,
         };
     }
@@ -206,7 +213,8 @@
     /// <summary>
     /// Writes offsets in the left-first order that ParseCapPlateOffset reads. Left=Right=10 with
     /// Top=Bottom=20 becomes "10 20" and parses back to the same sides; four distinct values are
-    /// written as Left, Right, Top, Bottom.
+    /// written as Left, Right, Top, Bottom. As in base-plate text, numbers must be written without
+    /// group separators, because the parser refuses a comma.
     /// </summary>
     public static string FormatCapPlateOffset(SideOffsets offset)
     {
@@ -253,4 +261,21 @@
             _ => SyneLin.Connections.Data.PlateSideCode.Side_0
         };
     }
+
+    /// <summary>
+    /// Reads one token of offset text, for the base-plate and the cap-plate parser alike.
+    /// NumberStyles.Float allows a sign, a decimal point and an exponent, so everything the Format
+    /// methods write can be read back. It leaves out AllowThousands, which double.Parse applies
+    /// when no style is given: that style skips any comma after a digit, which would turn "0,05"
+    /// into 5 and "10,20" into 1020. Such tokens throw FormatException here.
+    /// </summary>
+    private static double ParseOffsetNumber(string token)
+    {
+        // Invariant culture fixes '.' as the decimal separator, which matches the text the Format
+        // methods write whatever the machine's locale.
+        return double.Parse(
+            token,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
